A step in SpawnBullet can release several copies at once, but they all leave with the same rotation, and only random position jitter separates them. Designers therefore cannot build an even fan, a ring around the spawner or a volley that turns a little on each repeat without many hand-tuned steps. Let a single step describe these shapes: how wide its copies spread, how far from the centre they start, how much each repeat turns, and whether the turning follows the world or the step's own aim. Rings on grounded steps should follow the terrain. Steps that set none of this must behave as they do today.

The gap sits in the spawning loop. Each pass starts from the same spawnPositionP and hands the same spawnRotation to the pool, so the only thing that tells one copy from another, apart from the random prefab, is the jitter from spawnRadiusV3. Jitter is random and moves positions only; it never turns anything. A step with four bullets gives four parallel bullets.

The existing fields can imitate a fan only by brute force: one step per bullet, each with its own rotation and a zero delay. That also separates the bullets in time, because each Update handles one step, and it loses the repeat count as a way to repeat the whole volley. So I want the shape described on the step itself, next to the other placement settings.

Three numbers cover the useful shapes. arcAngle is the total spread in degrees, arcRadius is how far each copy starts out along its own direction, and loopTurnAngle is the extra turn per repeat. I prefer these to an enum of named patterns, because a fan, a ring and a spiral are then points on one scale and combine freely. An enum would need its own branch for each shape and would still need the same numbers beside it.

The angle arithmetic goes into GetPatternAngle on Step, since it depends only on the step's data, the copy index and the repeat index. A partial arc is centred on the aim and includes both ends. With arcAngle 90 and spawnNum 4, the present lines give four copies with identical rotation; the new lines turn them by -45, -15, 15 and 45 degrees.

A full circle cannot use that same formula. With both ends included, the first and last copies of a 360-degree arc land on the same heading, so one bullet is hidden behind another. For 360 or more in either sign, I divide the circle by spawnNum instead of by spawnNum minus one. Four copies then get 0, 90, 180 and 270 degrees, with the first one on the aim. An arc just under 360 still follows the partial rule, and its two ends come close together, which is what the number says.

A single copy needs care too. The partial formula would divide by zero for spawnNum 1, and even with a guard it should not push a lone bullet to the left edge of its arc. With fewer than two copies the arc is ignored and only the repeat turn applies, so a single bullet stays on the aim and can still sweep round over its repeats.

The repeat turn uses curStepLoopNum, which is raised after the copies are out. With loopTurnAngle 10 and loopNum 2, the three volleys turn by 0, 10 and 20 degrees. Multiplying the count by the angle avoids storing a running angle that would need its own reset. One combat scene object uses a loopNum of 100000, so large products are possible, but a float still resolves a product around a million degrees to a small fraction of a degree, and I see no need to wrap it.

The axis of the turn is a real choice once the aim is pitched. If the aim points 30 degrees down, turning about the world's up axis keeps every copy 30 degrees down, which makes a cone. Turning about the aim's own up axis keeps the copies in one tilted plane, so a copy turned by 90 degrees flies level when the aim has no roll. Both are reasonable, and steps already choose between World and Self for their offset, so arcSpace follows the same convention. In code the difference is only the side on which the turn is multiplied.

Position follows from rotation. When arcRadius is not zero, the copy starts at the spawner's position plus its own forward direction times that radius. For a level aim along z, a spawner at the origin, four copies, a full circle and radius 2, the starts are (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), each facing outwards. Under the present lines all four share one point unless jitter moves them. A negative radius simply starts the copies behind the centre so that they converge, and I see no reason to forbid it.

Grounding is the part that is easy to get wrong. The present code casts one ray from the spawner and uses that hit for every copy, which is fine when they share a point. On a slope, a ring that reused the centre's height would float on one side and sink on the other. So I move the ray into GetGroundedPosition, which takes an origin, and each copy of a ring casts from its own place with the same 100-unit limit and the same layer mask. A miss keeps the origin, which is the same rule the centre follows now.

A pitched aim makes the outward offset partly vertical, and on a grounded step that could place the ray's start below the floor. For those steps I reset the origin to the spawner's height before casting. The horizontal reach shrinks a little with pitch, which seems better than missing the ground. A hill that rises above the spawner's height within the radius can still defeat the ray, and such a copy then stays at the spawner's height; raising the spawner is the remedy there.

The configured offset has to be added after grounding, as now, or a lift above the floor would be swallowed by the ray. I therefore collect it in addPosition once per spawn and add it to whichever base position a copy uses. Jitter still comes last and applies on top of the pattern, so a slightly ragged ring needs nothing more.

Compatibility rests on the defaults. All four fields start at zero or World, so existing object initialisers and saved steps get a pattern angle of 0. In that case GetCopyRotation returns the aim itself without multiplying by an identity turn, which avoids even rounding differences, and a zero radius keeps the shared grounded position with no extra rays. Ringed steps cost one ray per copy when grounded, plus the shared one, which is acceptable for the volley sizes I expect.

Tests should pin the angles directly through GetPatternAngle: the four-way fan, the full circle without a doubled heading, the single copy, and the turn on a later repeat. At the component level, I would check that a step with no pattern gives every copy the same rotation as before, that a ring over uneven ground takes a separate height for each copy, and that a pitched aim separates World from Self. It is also worth checking that a following step begins without any turn, since that depends on the repeat count starting again from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed list of spawn steps, reading time from TimeMgr. Each step waits its delay, then
  * spawns spawnNum random prefabs from the shared pool at a position that can be grounded, offset
- * and jittered. It repeats loopNum extra times before moving on. After the last step the object
+ * and jittered. The copies of one spawn can be fanned over an arc or set on a ring, and the whole
+ * pattern can turn on every repeat. It repeats loopNum extra times before moving on. After the last step the object
  * recycles or hides itself, as autoDestroyMode says, and each later enable restarts the sequence.
  */
 using UnityEngine;
@@ -29,7 +30,38 @@
 		[KV.EditorTool.VisibilityWithBool("isChangeLocalScale", true)]
 		public float changeLocalScaleMultiple;
 		public Vector3 spawnRadiusV3;
+
+		//Pattern
+		// Degrees the copies of one spawn are spread over, centred on the aim. 0 keeps them
+		// parallel, 360 or more makes a full circle.
+		public float arcAngle;
+		// Distance each copy starts from the centre, along its own forward direction.
+		public float arcRadius;
+		// Degrees added to the whole pattern on every repeat of the step.
+		public float loopTurnAngle;
+		// World turns about the world's up axis, Self about the up axis of the step's aim.
+		public Space arcSpace;
 		//End
+
+		/// <summary>
+		/// Degrees that copy spawnI turns away from the step's aim on repeat loopI, both counted
+		/// from 0. A single copy ignores the arc and stays on the aim.
+		/// </summary>
+		public float GetPatternAngle(int spawnI, int loopI)
+		{
+			float angle = loopTurnAngle * loopI;
+			if (arcAngle == 0 || spawnNum < 2)
+			{
+				return angle;
+			}
+			// On a full circle both ends are the same heading, so the last copy stops one gap
+			// short of the first.
+			if (Mathf.Abs(arcAngle) >= 360)
+			{
+				return angle + 360f * spawnI / spawnNum;
+			}
+			return angle - arcAngle / 2 + arcAngle * spawnI / (spawnNum - 1);
+		}
 	}
 
 	private Transform myTF;
@@ -80,6 +112,54 @@
 	}
 
 	//====================================================================================================
+	//Spawn Pattern
+	//====================================================================================================
+	/// <summary>
+	/// The point on the ground below origin. Origin itself is returned when the step is not on
+	/// the ground or the ray hits nothing.
+	/// </summary>
+	Vector3 GetGroundedPosition(Step step, Vector3 origin)
+	{
+		RaycastHit groundingRaycastHit;
+		// The ray checks up to 100 units straight down on the scene layer mask.
+		if (step.isOnGround && Physics.Raycast(origin, Vector3.down, out groundingRaycastHit, 100, Data.self.sceneLayerMask))
+		{
+			return groundingRaycastHit.point;
+		}
+		return origin;
+	}
+	/// <summary>
+	/// The aim turned by the pattern angle of one copy on the current repeat.
+	/// </summary>
+	Quaternion GetCopyRotation(Step step, Quaternion aimRotation, int spawnI)
+	{
+		float angle = step.GetPatternAngle(spawnI, curStepLoopNum);
+		if (angle == 0)
+		{
+			return aimRotation;
+		}
+		Quaternion turn = Quaternion.Euler(0, angle, 0);
+		if (step.arcSpace == Space.Self)
+		{
+			return aimRotation * turn;
+		}
+		return turn * aimRotation;
+	}
+	/// <summary>
+	/// Start of one copy at arcRadius from the spawner, grounded at its own place.
+	/// </summary>
+	Vector3 GetArcPosition(Step step, Quaternion copyRotation)
+	{
+		Vector3 origin = myTF.position + copyRotation * Vector3.forward * step.arcRadius;
+		// A pitched aim would otherwise let the ray start below the ground.
+		if (step.isOnGround)
+		{
+			origin.y = myTF.position.y;
+		}
+		return GetGroundedPosition(step, origin);
+	}
+
+	//====================================================================================================
 	//Frame Action
 	//====================================================================================================
 	void Update()
@@ -96,32 +176,33 @@
 				}
 
 				//计算位置，如果有射线就用射线正下方的坐标
-				Vector3 spawnPositionP = myTF.position;
-				RaycastHit groundingRaycastHit;
-				// The ray checks up to 100 units straight down on the scene layer mask; with no
-				// hit, the spawner's own position is kept.
-				if (steps[curStepI].isOnGround && Physics.Raycast(myTF.position, Vector3.down, out groundingRaycastHit, 100, Data.self.sceneLayerMask))
-				{
-					spawnPositionP = groundingRaycastHit.point;
-				}
+				Vector3 spawnPositionP = GetGroundedPosition(steps[curStepI], myTF.position);
 				//附加位置
+				Vector3 addPosition = Vector3.zero;
 				if (steps[curStepI].addPositionV3 != Vector3.zero)
 				{
 					if (steps[curStepI].addPositionSpace == Space.World)
 					{
-						spawnPositionP += steps[curStepI].addPositionV3;
+						addPosition = steps[curStepI].addPositionV3;
 					}
 					else {
 						// In local space the spawner's rotation turns the offset, and
 						// TransformDirection ignores its scale.
-						spawnPositionP += myTF.TransformDirection(steps[curStepI].addPositionV3);
+						addPosition = myTF.TransformDirection(steps[curStepI].addPositionV3);
 					}
 				}
 
 				//生成
 				for (int i = 0; i < steps[curStepI].spawnNum; i++)
 				{
+					Quaternion copyRotation = GetCopyRotation(steps[curStepI], spawnRotation, i);
 					Vector3 spawnPos = spawnPositionP;
+					if (steps[curStepI].arcRadius != 0)
+					{
+						spawnPos = GetArcPosition(steps[curStepI], copyRotation);
+					}
+					// Added after grounding, so the offset can lift a copy off the ground.
+					spawnPos += addPosition;
 					// Each axis with a positive radius gets its own uniform jitter, so radius (2,
 					// 0, 0) spreads copies between x - 2 and x + 2.
 					if (steps[curStepI].spawnRadiusV3.x > 0)
@@ -139,7 +220,7 @@
 
 					GameObject spawnObj = Data.self.objectPool.SetSpawn(
 						steps[curStepI].randomSpawnObjs[Random.Range(0, steps[curStepI].randomSpawnObjs.Length)],
-						spawnPos, spawnRotation, null, true);
+						spawnPos, copyRotation, null, true);
 
 					//如果改大小
 					if (steps[curStepI].isChangeLocalScale)
@@ -151,7 +232,8 @@
 				}
 
 				// loopNum counts extra repeats: loopNum 2 spawns three times, each delayTime
-				// apart, before moving on.
+				// apart, before moving on. The count is raised only after the copies are out, so
+				// the first spawn of a step gets no loopTurnAngle.
 				if (curStepLoopNum < steps[curStepI].loopNum)
 				{
 					curStepLoopNum ++;
